TryLoadFromDataReader only finds columns named exactly like the object's properties. A joined query that prefixes one table's columns to keep names apart cannot be loaded through it. Let callers state such a prefix, with calls that give none behaving as before.

TryLoadFromDataReader asks the reader for a column through reader.GetValue(property.Name), so the column name is always the bare property name and the caller has no say in it. That suits a row from one table. It does not suit a joined row, where two tables can both have a Name or an Id and the query has to alias one set. The object behind the aliased columns then either finds no column, which counts as a failed property, or silently picks up the other table's value.

I want an optional columnPrefix at the end of the parameter list, after the out dictionary, and the lookup becomes columnPrefix + property.Name. Take a row with Name = "North" and Site_Name = "Pump". Today a target with a Name property gets "North", whatever the caller meant. With columnPrefix "Site_" the lookup is for Site_Name and the target gets "Pump". With no prefix the argument is null, and C# string concatenation treats null as empty, so the lookup is still Name and the result is still "North". No separate branch is needed.

The prefix is used literally, so the caller supplies any separator. I do not fall back to the bare name when a prefixed column is missing: that would bring back the wrong-table value. A missing prefixed column takes the same route as any missing column today, and skippedProperties stays keyed by PropertyInfo, so its keys carry no prefix. A second overload would have to repeat or forward the whole signature for one string, so an optional parameter is the lighter choice. Existing source calls compile unchanged, though separately built assemblies that call this method need a rebuild because its signature grows.

The comments that describe the lookup as purely by property name need to mention the prefix too. Tests should pin down a row holding both Name and Site_Name, loaded once without a prefix and once with "Site_", and a prefixed load where one column is absent, which should return false and report that property even if the bare column exists.

@@ -4,7 +4,8 @@
  * resolve an IDalFactory by an optional name, ask it for the DAL matching the generic types and
  * forward the call. The read methods log failures before rethrowing them; the write methods let
  * exceptions propagate unlogged. TryLoadFromDataReader fills a business object from reader columns
- * named like its properties, converting each value through TrySetProperty. CreateDTO copies
+ * named like its properties, optionally behind a common prefix, converting each value through
+ * TrySetProperty. CreateDTO copies
  * same-named members from a business object into a new DTO, and the rest discover a type's static
  * IPropertyInfo registrations or spot child business-object properties.
  */
@@ -295,10 +296,14 @@
         /// <summary>
         /// Copies reader columns into same-named writable properties of targetObject and returns
         /// true only when every candidate property was set; each property not set is reported in
-        /// skippedProperties with the value that could not be applied, or null.
+        /// skippedProperties with the value that could not be applied, or null. When columnPrefix
+        /// is given, each column is expected to be named with that prefix, separator included,
+        /// followed by the property name, for example "Site_Name" for Name with the prefix
+        /// "Site_"; there is no fallback to the column without the prefix.
         /// </summary>
         public static bool TryLoadFromDataReader<T>(T targetObject, SafeDataReader reader,
-            out Dictionary<PropertyInfo, object> skippedProperties) where T : Win911BusinessBase<T>
+            out Dictionary<PropertyInfo, object> skippedProperties, string columnPrefix = null)
+            where T : Win911BusinessBase<T>
         {
             // The out dictionary is created first so callers always get a non-null instance, empty
             // when the reader is null.
@@ -323,9 +328,10 @@
                         {
                             try
                             {
-                                // The column is looked up by the property name; a missing column
-                                // or a setter that throws lands in the catch below.
-                                object value = reader.GetValue(property.Name);
+                                // The column is looked up by the property name behind the optional
+                                // prefix, where a null prefix adds nothing; a missing column or a
+                                // setter that throws lands in the catch below.
+                                object value = reader.GetValue(columnPrefix + property.Name);
 
                                 if (!TrySetProperty(targetObject, property, value))
                                 {
